A department can be stored with minimum-stock calculation switched on and no usable day counts, or as a default package with no units or no unit id. Nothing on the department says so. The contradiction stays silent until some later calculation gives a strange result, with no hint of which department or setting is to blame. A department should be able to report all such problems at once, in readable Spanish messages that name the department, the setting and any offending number. Loading and assigning values must keep working as today, including for rows that are already inconsistent.

The department is a plain settings holder, and its own comments admit the gap. The summary on CalcularMinimos says the class neither requires the day counts when the flag is set nor clears them when it is not. The one on the packaging fields says the flag and EmpaqueUnidades are nullable while EmpaqueidUnidad is not, so a unit id can exist with no packaging values. Both describe states that contradict themselves, and today the class offers no way to ask about them.

The cost falls on whoever reads the settings. An average over zero days probably ends in a division by zero or a meaningless minimum, and a default package with null units probably ends in a silent fallback somewhere. I have not checked those readers, but wherever the trouble surfaces, it is far from the department that caused it. The useful message is one built where the id, the flag and the values are all at hand.

The tempting alternative is to throw from the setters. I reject it because the values arrive one at a time: if CalcularMinimos is assigned before DiasCalculoPromedio, the object is briefly inconsistent although the final state is fine. The context exposes a DbSet of Departamentos and Personal holds a collection of them, so these objects are loaded from stored rows, and a row that is already wrong has to stay loadable so that someone can correct it. The auto-properties therefore stay as they are.

I also prefer returning messages to throwing one exception from a check method. A department can be wrong in several ways at once, and a person fixing a form wants the whole list. So ObtenerErroresConfiguracion returns a read-only list that is empty when nothing is wrong, and the caller decides whether to block, warn or ignore. As a method rather than a property it also stays clear of anything that treats properties as columns. I avoid IValidatableObject, because a framework that recognises it could start rejecting input that is accepted today.

The rules stay narrow. With CalcularMinimos nonzero, DiasCalculoPromedio has to be above zero, since an average needs at least one day. DiasMinimo1 and DiasMinimo2 are only refused when negative, because zero may be a deliberate choice and I have no ground to call it an error. With EsEmpaquePredeterminar nonzero, EmpaqueUnidades has to be present and above zero, and EmpaqueidUnidad must not be blank. When a flag is zero, or null for the packaging one, its group is skipped, so leftover counts or a lone unit id are not reported.

Take a department with id 010, CalcularMinimos 1, DiasCalculoPromedio 0, DiasMinimo1 7 and DiasMinimo2 -3. Today it simply holds those numbers. With the check it gives two messages: "Departamento '010': CalcularMinimos activo requiere DiasCalculoPromedio mayor que cero; valor actual: 0." and a second one saying that DiasMinimo1 and DiasMinimo2 cannot be negative, with 7 and -3 as current values. If the same department has EsEmpaquePredeterminar 1, EmpaqueUnidades null and EmpaqueidUnidad CAJA, a third message follows whose current value reads "nulo". Spelling out the null matters, because interpolating it directly would leave an empty gap at the end of the sentence.

Three comments have to move with this. The header says the class holds settings only, which stops being the full story, and the summary on CalcularMinimos should say that assignment still enforces nothing while the mismatch can now be reported. The packaging summary remains true but should point to the check as well. Nothing calls the method yet, so screens or save paths that want the messages still have to ask for them.

Tests should pin the boundaries: zero versus one for DiasCalculoPromedio, zero versus minus one for the two minimum counts, and null, zero and one for EmpaqueUnidades. They should also show that a flag of zero or null silences its group, that a whitespace unit id is reported, that several faults come back together in a fixed order with minimum stock first, and that an entirely new department yields an empty list even though its id is still null.

@@ -2,8 +2,9 @@
  * Describes a department as a set of stored settings. These cover serial rules, minimum-stock
  * calculation, service behaviour, packaging defaults, liquor and customs data, layer handling,
  * price and stock permissions, and a numbering prefix. It links to its Items, its command areas, a
- * Pos03Botones entry and a default Personal. The class holds settings only; the code reading a
- * department decides what each switch does.
+ * Pos03Botones entry and a default Personal. It can list inconsistent minimum-stock and packaging
+ * settings as messages; acting on them, and deciding what each switch does, is left to the code
+ * reading a department.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,9 @@
     public byte ObligarCategoriaTransaccion { get; set; }
 
     /// <summary>
-    /// CalcularMinimos and the three day counts below are separate fields. The class neither
-    /// requires the counts when the flag is set nor clears them when it is not.
+    /// CalcularMinimos and the three day counts below are separate fields. Assigning them neither
+    /// requires the counts when the flag is set nor clears them when it is not;
+    /// <see cref="ObtenerErroresConfiguracion"/> reports counts that do not fit an active flag.
     /// </summary>
     public byte CalcularMinimos { get; set; }
 
@@ -54,6 +56,7 @@
     /// <summary>
     /// EsEmpaquePredeterminar and EmpaqueUnidades are nullable while EmpaqueidUnidad is a
     /// non-nullable string, so a department can carry a unit id with no packaging values.
+    /// <see cref="ObtenerErroresConfiguracion"/> reports an active flag without units or unit id.
     /// </summary>
     public byte? EsEmpaquePredeterminar { get; set; }
 
@@ -162,4 +165,43 @@
     public virtual Pos03Botones? Pos03Botones { get; set; }
 
     public virtual Personal? ServicioServidorPredeterminadoNavigation { get; set; }
+
+    /// <summary>
+    /// Lists every inconsistency in the minimum-stock and packaging settings, one message each, or
+    /// nothing when they are consistent. It only reads the values; the caller decides what to do.
+    /// </summary>
+    public IReadOnlyList<string> ObtenerErroresConfiguracion()
+    {
+        var errores = new List<string>();
+        var origen = $"Departamento '{IdDepartamento}': ";
+
+        if (CalcularMinimos != 0)
+        {
+            if (DiasCalculoPromedio <= 0)
+            {
+                errores.Add($"{origen}CalcularMinimos activo requiere DiasCalculoPromedio mayor que cero; valor actual: {DiasCalculoPromedio}.");
+            }
+
+            if (DiasMinimo1 < 0 || DiasMinimo2 < 0)
+            {
+                errores.Add($"{origen}DiasMinimo1 y DiasMinimo2 no pueden ser negativos; valores actuales: {DiasMinimo1} y {DiasMinimo2}.");
+            }
+        }
+
+        if ((EsEmpaquePredeterminar ?? 0) != 0)
+        {
+            if (EmpaqueUnidades is null || EmpaqueUnidades <= 0)
+            {
+                var unidades = EmpaqueUnidades?.ToString() ?? "nulo";
+                errores.Add($"{origen}EsEmpaquePredeterminar activo requiere EmpaqueUnidades mayor que cero; valor actual: {unidades}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(EmpaqueidUnidad))
+            {
+                errores.Add($"{origen}EsEmpaquePredeterminar activo requiere un valor en EmpaqueidUnidad.");
+            }
+        }
+
+        return errores;
+    }
 }
